A planned project can carry an event date as well as its start and end dates, but nothing tells the Gantt view when that event date lies outside the project's own period. The only date check covers an end before the start. Planners should see that an event date is out of range, and by how many days before the start or after the end. A project should be able to allow some days of slack, none by default, and projects exempt from date checking should not be flagged. The existing start/end check must give the same answers as today.

The class holds a project's dates as plain nullable values, and the only conclusion it draws from them is DateMissMatch, which is true when both dates are set and the end falls before the start. EventDate sits next to EventDateId and IsEventDateCalculated and takes no part in any check. A project can therefore have a sound start and end while its event date lies weeks beyond them, and the object says nothing about it.

Take a start of 10 March, an end of 31 March and an event date of 3 April. Today DateMissMatch is false, since the end is after the start, and there is no other signal to read. With the new members the distance is 3 and the project counts as out of range. Move the event date to 8 March and the distance is -2, again out of range. The sign matters because an event that comes before the work starts calls for a different correction from one that comes after it ends.

I want this derived on the object, the way DateMissMatch already is, and not stored as another settable flag beside InTrouble and Warning. A stored flag would have to be refreshed by whoever changes any of the three dates, and it would go stale the first time someone forgot. Folding the event date into DateMissMatch is the other tempting route, but that would change the answer for existing readers, and a view that words its message around a reversed start and end would then say something untrue. Separate members keep the two problems apart.

The distance and the verdict are also worth separating. EventDateDaysOut is a plain measurement, while EventDateOutOfRange applies policy to it: the exemption and the allowed slack. A view can still show the distance for a project that is exempt, or for one that stays within its slack, without that project being flagged. The slack is a settable number of days on the project, EventDateToleranceDays, and as an int it starts at zero, so the constructor needs no change. With the 3 April example a slack of 3 or 5 days clears the flag, whereas 2 leaves it raised.

The comparison should be on calendar days. If the end is stored as 31 March at midnight and the event is at 15:30 that day, comparing full values would put the event after the end, although any planner would call it the last day. Taking the date part of both sides gives 0 there. DateMissMatch compares the values with their time of day, and I leave that alone; its comment should mention the difference so nobody assumes the two checks round alike.

Missing and contradictory dates need a defined answer. With no event date the distance is 0. With only a start, only the early side can be judged, and likewise with only an end, so each bound is tested when it is set and ignored otherwise. When DateMissMatch is true there is no real period to be outside of, so the distance is 0 and the reversed dates remain the one thing reported. A negative slack makes no sense, and taken literally it would flag an event date that lies inside the period, so I treat it as zero.

ExemptFromDateCheck is a bare property today. Its name fits the new verdict, so the verdict respects it. DateMissMatch does not consult it, and making it do so would alter existing results, so that stays as it is. Because this split is easy to get wrong from the names alone, it deserves a comment on the property itself. The opening comment, which speaks of a single derived date check, also has to be brought up to date.

For callers this is purely additive. GetGanttProjects and GetGanttChildren both return lists of this class, and neither signature is affected. If those objects are serialized for the browser, which is probable for a Gantt view, three extra fields will appear in the output; whether any consumer rejects unknown fields still has to be checked.

Tests should pin the boundaries: an event on the start day and on the end day with a late time both give 0, one day either side gives -1 and 1, and slack exactly equal to the distance does not flag. Beyond that they should cover each date missing in turn, reversed dates, a negative slack with an event inside the period, and an exempt project whose distance is still reported while the verdict is false.

@@ -1,7 +1,8 @@
 /*
  * Carries one project's data for a Gantt view: layout integers, dates with their display labels,
  * appearance, user permissions, team and event-date details, and status flags. It has no logic
- * beyond a constructor default and one derived date check.
+ * beyond a constructor default and the derived date checks: an end before the start, and an event
+ * date outside the project's own period.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public int Id { get; set; }
         public int Left { get; set; }
         public int Width { get; set; }
+        /// <summary>
+        /// When true, EventDateOutOfRange is never raised. DateMissMatch and EventDateDaysOut do
+        /// not look at it.
+        /// </summary>
         public bool ExemptFromDateCheck { get; set; }
         public int AccessNodeId { get; set; }
         public List<SecurityListValues> SecurityList { get; set; }
@@ -53,15 +58,60 @@
         public bool? IsEventDateCalculated { get; set; }
 
         /// <summary>
+        /// Days the event date may lie before the start or after the end without being flagged by
+        /// EventDateOutOfRange. The default of 0 allows none; a negative value counts as 0.
+        /// </summary>
+        public int EventDateToleranceDays { get; set; }
+
+        /// <summary>
         /// Worked out on each read and never stored: true only when both dates are set and the end
         /// falls before the start, so an end one day before the start gives true, while equal dates
-        /// or a missing date give false.
+        /// or a missing date give false. The time of day counts here, unlike in EventDateDaysOut.
         /// </summary>
         public bool DateMissMatch
         {
             get
             {
                 return (StartDate != null && EndDate != null && EndDate < StartDate);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days by which the event date lies outside the project: negative before the
+        /// start, positive after the end, 0 on or between them. A missing start or end is not
+        /// checked; without an event date, or while DateMissMatch is true, the result is 0.
+        /// </summary>
+        public int EventDateDaysOut
+        {
+            get
+            {
+                if (EventDate == null || DateMissMatch)
+                {
+                    return 0;
+                }
+
+                DateTime eventDay = EventDate.Value.Date;
+                if (StartDate != null && eventDay < StartDate.Value.Date)
+                {
+                    return (eventDay - StartDate.Value.Date).Days;
+                }
+                if (EndDate != null && eventDay > EndDate.Value.Date)
+                {
+                    return (eventDay - EndDate.Value.Date).Days;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the event date lies further outside the project than EventDateToleranceDays
+        /// allows, unless the project is exempt from date checking.
+        /// </summary>
+        public bool EventDateOutOfRange
+        {
+            get
+            {
+                return !ExemptFromDateCheck && Math.Abs(EventDateDaysOut) > Math.Max(0, EventDateToleranceDays);
             }
         }
 
